When someone adds or edits a section 2.1 row, the tariff code list offers every code, including those that already have a row in the section. The clash only comes to light on saving, after all the figures have been typed in. Offer only the codes that no other row uses, and always keep the code of the row being edited. If every code is already taken, saving should say so instead of complaining that no code was chosen. The duplicate check on saving must stay, with its present message.

The constructor reads the whole TariffCode table ordered by Code and builds TariffCodeList from all of it. Nothing at that point looks at the rows the section already has. The rule that a tariff code may have only one row is applied solely in SaveBtn_Click, where the chosen ID is compared with RSW2014_Stat.RSW_2_1_List. So the window knowingly offers choices that Save will refuse, and the user learns about it only at the end, probably after filling in a fair number of columns.

The information needed to avoid this is the same list that Save consults. The cleanest approach is to apply the existing rule earlier, when the codes are loaded, and leave out those held by other rows. I want a single statement of that rule, so the test inside Save moves into a small private method, IsUsedByOtherRow, which both the constructor and Save call. It treats a null list as empty, exactly as Save does now, and it skips formData by reference, so a row does not compete with itself.

Filtering has to happen on tariffCodes, not only on the strings. Save turns the combo index into an ID through tariffCodes[TariffCodeSelInd], and the field comment says outright that index i in one is item i in the other. If I filtered only TariffCodeList and only the first code was taken, picking the second visible string would silently store the ID of a different code. Building the filtered tariffCodes first and deriving the strings from it, as the present line already does, keeps both aligned and in the same order by Code.

Take a table with codes 01, 02 and 03 and IDs 1, 2 and 3, and a section where another row holds ID 1. For a new row the combo today shows 01, 02, 03; choosing 01 gives index 0, tariffId 1, and the duplicate message. With the filter the combo shows 02 and 03. Choosing 02 is now index 0 rather than index 1, tariffCodes[0].ID is 2, and Save gets past both checks with the right ID.

Editing needs one more condition. If the row being edited is itself an element of the list, the reference comparison already keeps its code. If it is a separate object with the same TariffCodeID, that comparison would count the listed row as another one and hide the code, and FindIndex would then leave the combo empty. I therefore always keep the code equal to formData.TariffCodeID, whatever the list says. In that second case Save still refuses as it does now, so nothing slips through, but the user at least sees which code the row has.

The filter creates one new situation: nothing left to offer. With the same three codes all held by other rows, a new row gets an empty combo and index -1, and Save would answer "Не выбран код тарифа плательщика", which asks for something impossible. I record in allCodesTaken that the table had codes but none survived the filter, and Save then says that all codes are already used in other rows of the section. An empty table leaves the flag false, so the present text still applies there. I keep this as a bool instead of testing tariffCodes.Count in Save because the field could be null if loading fails; today the check on a negative index comes first and avoids touching it, and I want to preserve that.

I considered leaving the full list and marking used codes in their text, but TariffCodeList is a plain collection of strings, and altered strings would trip anything that looks a code up by name. Preselecting the first free code is also tempting, but a tariff is something the user should choose deliberately, and a wrong default could easily be saved unnoticed. Leaving the combo empty for a new row, as the comment beside FindIndex describes, is the safer behaviour.

The check in Save stays even though the combo should normally make it unreachable. The filter is computed once, in the constructor, while Save looks at the list as it stands at that moment. It also covers the case where the list is assigned only after the window is created: the filter then sees null, offers everything, and the old refusal still works. I expect the list to be set before the window opens, but that still has to be checked in the parent form.

The edit window creates this view model itself and passes itself in, and the constructor signature does not change, so that keeps working. The form tests take the view model from the window's DataContext. If any of them selects a code by a fixed position while other rows exist, it may now hit a different code, so those selections are worth checking.

Tests should pin down four things: a code held by another row is absent from TariffCodeList for a new row; the edited row's own code is present and selected, both when the row is the listed object and when it is a separate one; saving the first offered code stores that code's ID; and with every code taken, Save leaves Saved unset and reports that all codes are in use. A null list should still offer the full set.

@@ -1,8 +1,9 @@
 /*
  * Loads the row handed over in RSW2014_Stat, copies its s_ columns and AutoCalc into a separate
- * instance for binding, and lists the tariff codes sorted by Code so that a combo index maps back
- * to a code ID. Save first checks that a code is chosen and that no other row in
- * RSW2014_Stat.RSW_2_1_List already uses it. Only then does it copy the edited values back into
+ * instance for binding, and lists the tariff codes that no other row in
+ * RSW2014_Stat.RSW_2_1_List uses, sorted by Code so that a combo index maps back to a code ID.
+ * The code of the edited row itself is always listed. Save first checks that a code is chosen and,
+ * once more, that no other row uses it. Only then does it copy the edited values back into
  * the original instance, set its tariff ID and raise Saved. Cancel only clears Saved, so the
  * original row is never touched.
  */
@@ -41,6 +42,11 @@
         /// TariffCodeSelInd relies on that alignment.
         /// </summary>
         private List<TariffCode> tariffCodes;
+        /// <summary>
+        /// True when the table has tariff codes but other rows of the section use all of them, so
+        /// that the combo has nothing to offer. Save then explains this to the user.
+        /// </summary>
+        private bool allCodesTaken;
 
         public Action CloseAction { get; set; }
         public string action { get; set; }
@@ -74,7 +80,14 @@
                 // Editing a copy means Cancel leaves formData exactly as it came in.
                 CopyValues(formData, Row);
 
-                tariffCodes = db.TariffCode.OrderBy(x => x.Code).ToList();
+                var allCodes = db.TariffCode.OrderBy(x => x.Code).ToList();
+                // Codes of other rows are left out, since Save would refuse them anyway. The row's
+                // own code stays even if the list holds a different instance with the same code.
+                tariffCodes = allCodes
+                    .Where(x => x.ID == formData.TariffCodeID || !IsUsedByOtherRow(x.ID))
+                    .ToList();
+                allCodesTaken = allCodes.Count > 0 && tariffCodes.Count == 0;
+                // Built from the filtered list, so the indexes of both stay aligned.
                 TariffCodeList = new ObservableCollection<string>(tariffCodes.Select(x => x.Code));
                 // FindIndex gives -1 when no code matches, for example for a new row, which leaves
                 // the combo empty and makes Save refuse.
@@ -84,6 +97,16 @@
             {
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the section other than the edited one has this tariff code.
+        /// </summary>
+        private bool IsUsedByOtherRow(long tariffId)
+        {
+            // A null list counts as empty, so no duplicate can be found.
+            var list = RSW2014_Stat.RSW_2_1_List ?? new List<FormsRSW2014_1_Razd_2_1>();
+            return list.Any(x => x.TariffCodeID == tariffId && !ReferenceEquals(x, formData));
         }
 
         /// <summary>Copies the scalar columns (s_2xx_y, AutoCalc) from one row to another.</summary>
@@ -100,14 +123,17 @@
             // The lower bound catches the -1 left by FindIndex or by an empty selection.
             if (TariffCodeSelInd < 0 || TariffCodeSelInd >= tariffCodes.Count)
             {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбран код тарифа плательщика", "Ok");
+                // With an empty combo the user cannot choose anything, so the real reason is given.
+                string message = allCodesTaken
+                    ? "Все коды тарифа уже использованы в других строках раздела"
+                    : "Не выбран код тарифа плательщика";
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", message, "Ok");
                 return;
             }
             long tariffId = tariffCodes[TariffCodeSelInd].ID;
-            // A null list counts as empty, so no duplicate can be found.
-            var list = RSW2014_Stat.RSW_2_1_List ?? new List<FormsRSW2014_1_Razd_2_1>();
-            // One row per tariff code; an edit may keep its own code.
-            if (list.Any(x => x.TariffCodeID == tariffId && !ReferenceEquals(x, formData)))
+            // One row per tariff code; an edit may keep its own code. The combo was filtered when
+            // the window opened, so the list is checked again as it stands now.
+            if (IsUsedByOtherRow(tariffId))
             {
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Дублирование записи по ключу уникальности. Строка с таким кодом тарифа уже есть.", "Ok");
                 return;
